The PDF security options expose the four permissions (copying content, editing annotations, editing content and printing) only as separate switches. Code that applies a fixed policy, remembers the current one or compares two has to handle each switch by hand, and it is easy to miss one. I want to read the complete set of permissions as one combinable value and replace the complete set in one step. Anything in such a value that names none of the four permissions should be ignored. The existing switches must keep working, stay in step with the combined value, and still start out as allowed.

The class keeps its permissions in four independent private booleans: `_allowCopyContent`, `_allowEditAnnotations`, `_allowEditContent` and `_allowPrint`. All of them are initialised to true, and each has a public property that returns the field and assigns it. That is correct for changing a single switch, but nothing in the class represents the permissions as a set.

The need appears as soon as somebody thinks in policies instead of switches. A policy such as "copy and print only" takes four assignments today, because an instance that has already been used may have any combination of values. If one assignment is left out, the old value of that switch survives without any sign of it. Saving the current policy and restoring it later takes four reads and four writes, and comparing two policies takes four comparisons.

The cause is the representation. Four separate booleans have no common value that could be passed around, so every caller has to build its own. I therefore want a type that names the permissions and can combine them. In C# that is a `[Flags]` enum. I call it `PdfDocumentPermissions`, with `None`, one member for each of the four permissions, and `All`. The attribute lives in `System`, so the file needs that import.

I could keep the four booleans and only translate between them and the enum in two new methods. That would leave the property bodies alone, but the mapping would then be written out twice, once for reading and once for writing, beside four fields that hold the same information in another form. I prefer to make the combined value the single stored state, `_permissions`, and let each existing property work on its own bit of it. The switches and the combined value then cannot disagree, because there is only one field to look at.

For access to the complete set I choose two methods, `GetPermissions` and `SetPermissions`, and not a fifth public property. An options class like this is probably a candidate for a property grid or a serializer that walks its public properties. A property that repeats the four switches would then turn up as an extra entry, and the result could depend on the order in which entries are applied. Methods avoid that question and still give callers one read and one write.

The four existing properties keep their names, types and accessors. Each getter tests one bit of `_permissions`. Each setter goes through a small private helper, `ChangePermission`, which turns the given bit on with an OR or off with an AND of the complement. The helper is worth having because the on-or-off branch would otherwise stand in four setters. The comment in the `AllowCopyContent` getter says that the value is returned as stored, which will no longer be exact, so it has to speak of reading only that permission's bit.

The default must not move. The booleans all start as true, so `_permissions` starts as `PdfDocumentPermissions.All`. With the values 1, 2, 4 and 8 for copying, annotation editing, content editing and printing, `All` is 15, and every getter on a new instance returns true, exactly as it does now. The comment above the fields describes this default and needs new wording, since it will stand over one field instead of four.

Take a new instance on which a caller sets `AllowPrint` to false. Under the present lines `_allowPrint` becomes false and the other three fields stay true. Under the new lines `ChangePermission` clears the bit with value 8, so `_permissions` goes from 15 to 7. `AllowPrint` returns false and the other three properties return true, so a caller of the properties sees the same result. In addition, `GetPermissions` returns 7, which is the combination of `CopyContent`, `EditAnnotations` and `EditContent`.

Now take the policy "copy and print only", applied to an instance in any state. Today it needs true for `AllowCopyContent` and `AllowPrint` and false for the other two, in four statements. With the new method it is one call to `SetPermissions` with `CopyContent` combined with `Print`, which stores 9. Afterwards both editing properties return false whatever they returned before, because the call replaces the set and does not add to it. The documentation of the method has to say so, since a reader could otherwise expect permissions that are absent from the argument to be left alone.

An enum parameter can carry bits that belong to no member. The most likely source is harmless: a caller who wants everything except printing writes the complement of `Print`, which is -9 as an integer. Stored as it is, that value would never compare equal to the combination of the other three permissions, although it means the same. Throwing an exception would reject a perfectly natural expression. Masking the argument with `All` gives 7, which is the intended set, so `SetPermissions` drops unknown bits. `None` passes through the mask as 0 and withdraws all four permissions.

The numeric values deserve a word in the documentation. PDF has its own permission bits, and somebody could take the enum for those and write it straight into a document. The values here only identify the options of this class, so the enum's comment says that they are not the bits of the file format. Whatever code produces the document probably reads the four properties, and it can go on doing so without knowing about the enum.

One property of the single field is different from before. Setting two different switches now reads and writes the same field, so two threads that change different switches of one instance at the same moment could lose one of the changes. With separate booleans those writes do not touch each other. Nothing in the present accessors takes a lock or promises use from several threads, and an options object is normally filled by one thread before it is used, so I accept this and add no locking. The password properties are not involved; the `UserPassword` setter still just assigns its field.

Tests should pin down the agreement between the two views. A new instance returns `All` and true from every switch. Clearing each switch in turn removes exactly its own bit, and setting it again restores `All`, which would catch two properties wired to the same member. Setting a switch to the value it already has changes nothing. In the other direction, each single member passed to `SetPermissions` should turn on one property and turn off the other three. A last case passes the complement of `Print` and expects the combination of the remaining three permissions from `GetPermissions`.

@@ -1,18 +1,40 @@
+using System;
+
 namespace C1.TalleRen
 {
 	/// <summary>
+	/// Names the permissions that a PDF rendition of a report can grant. The values can be
+	/// combined. They only identify the options of <see cref="PdfSecurityOptions"/> and are not
+	/// the permission bits of the PDF file format.
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentPermissions
+	{
+		/// <summary>No permission is granted.</summary>
+		None = 0,
+		/// <summary>Content copying for accessibility.</summary>
+		CopyContent = 1,
+		/// <summary>Annotation editing.</summary>
+		EditAnnotations = 2,
+		/// <summary>Content editing.</summary>
+		EditContent = 4,
+		/// <summary>Printing.</summary>
+		Print = 8,
+		/// <summary>All permissions are granted.</summary>
+		All = CopyContent | EditAnnotations | EditContent | Print
+	}
+
+	/// <summary>
 	/// Encapsulates the security settings for a PDF rendition of a report.
+	/// The permissions can be read and set one by one or all together.
 	/// </summary>
 	public class PdfSecurityOptions
 	{
 		/// <summary>
-		/// All four permissions default to true, so a new instance restricts nothing until a flag
-		/// is cleared.
+		/// Holds the granted permissions. All four are granted by default, so a new instance
+		/// restricts nothing until a permission is withdrawn.
 		/// </summary>
-		bool _allowCopyContent  = true;
-		bool _allowEditAnnotations  = true;
-		bool _allowEditContent  = true;
-		bool _allowPrint  = true;
+		PdfDocumentPermissions _permissions = PdfDocumentPermissions.All;
 		/// <summary>
 		/// Both passwords default to empty; any string, including null, is stored as given with no
 		/// validation.
@@ -27,13 +49,13 @@
 		{
 			get
 			{
-				// The value is returned as stored, with no link to the passwords or the other
-				// permissions.
-				return this._allowCopyContent;
+				// Only the bit of this permission is read, with no link to the passwords or the
+				// other permissions.
+				return (this._permissions & PdfDocumentPermissions.CopyContent) != PdfDocumentPermissions.None;
 			}
 			set
 			{
-				this._allowCopyContent = value;
+				this.ChangePermission(PdfDocumentPermissions.CopyContent, value);
 			}
 		}
 
@@ -44,11 +66,11 @@
 		{
 			get
 			{
-				return this._allowEditAnnotations;
+				return (this._permissions & PdfDocumentPermissions.EditAnnotations) != PdfDocumentPermissions.None;
 			}
 			set
 			{
-				this._allowEditAnnotations = value;
+				this.ChangePermission(PdfDocumentPermissions.EditAnnotations, value);
 			}
 		}
 
@@ -59,11 +81,11 @@
 		{
 			get
 			{
-				return this._allowEditContent;
+				return (this._permissions & PdfDocumentPermissions.EditContent) != PdfDocumentPermissions.None;
 			}
 			set
 			{
-				this._allowEditContent = value;
+				this.ChangePermission(PdfDocumentPermissions.EditContent, value);
 			}
 		}
 
@@ -74,11 +96,11 @@
 		{
 			get
 			{
-				return this._allowPrint;
+				return (this._permissions & PdfDocumentPermissions.Print) != PdfDocumentPermissions.None;
 			}
 			set
 			{
-				this._allowPrint = value;
+				this.ChangePermission(PdfDocumentPermissions.Print, value);
 			}
 		}
 
@@ -118,5 +140,38 @@
 				this._userPassword = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns all granted permissions as one combined value.
+		/// </summary>
+		public PdfDocumentPermissions GetPermissions()
+		{
+			return this._permissions;
+		}
+
+		/// <summary>
+		/// Replaces all permissions at once. A permission that is absent from the value is withdrawn.
+		/// </summary>
+		public void SetPermissions(PdfDocumentPermissions permissions)
+		{
+			// Bits that name no permission are dropped, so that a complement such as
+			// ~PdfDocumentPermissions.Print stores just the remaining permissions.
+			this._permissions = permissions & PdfDocumentPermissions.All;
+		}
+
+		/// <summary>
+		/// Grants or withdraws one permission and leaves the others as they are.
+		/// </summary>
+		void ChangePermission(PdfDocumentPermissions permission, bool allow)
+		{
+			if (allow)
+			{
+				this._permissions |= permission;
+			}
+			else
+			{
+				this._permissions &= ~permission;
+			}
+		}
 	}
 }
